Stopping the auth task while it is still waiting for the initial result does not fully silence it: a later network failure still makes the task raise Error. An attempt that fails or is stopped also keeps listening for account links, so after a retry one "FB" link can be counted more than once. A stopped task should raise nothing further, and a failed or stopped attempt should leave nothing listening. After a successful auth, links must still be counted, even if the task is stopped later. Stopping a task that is not waiting should have no effect.

Start subscribes the task to several events on AuthManager and then calls InitialAuth. There are three ways for the wait to end: a result arrives, an error arrives, or someone calls Stop. Each of these has its own hand-written list of handlers to remove, and the lists do not agree. The success and error paths both remove InitialAuthComplete, Error and NetworkError. Stop removes only the first two, so OnNetworkError stays attached to a task that its owner has already given up on.

That matters because OnNetworkError simply calls OnError, and OnError raises the task's Error callback. Take a task that is started and stopped, after which the manager reports a network failure. Under the present lines NetworkError still reaches the task, OnError runs, and Error is invoked with a task that should be silent. With the new lines Stop detaches that handler too, so the same sequence raises nothing. An ordinary auth error after Stop is already ignored today, which makes the network case look like an oversight rather than a choice.

The second gap is AccountLinked. Start adds OnAccountLinked, yet neither OnError nor Stop takes it off. The comment on the handler says it stays subscribed after initial auth has finished, and that makes sense for a successful auth, because a player can link an account much later. For an attempt that failed or was abandoned there is no reason to keep it, and the leftover handler becomes harmful once another attempt begins.

Suppose the first attempt ends in an error and a second one succeeds, after which an "FB" link happens. If both attempts use the same manager, it now holds two OnAccountLinked handlers, and one link produces two statistics. With the new lines the failed attempt removes its handler before Error is raised, so only the handler of the second attempt is left and the link is counted once. The initializer creates the task with new AuthTask(container), so a retry may well use a fresh task object. The container probably hands back the same manager each time, though that still has to be checked. The cleanup is right either way, since it depends only on the attempt that is ending.

The tempting small fix is to add the two missing removals to Stop and one to OnError. For Stop that would be wrong in one case. If the loader calls Stop on a task that has already completed, an unconditional removal of OnAccountLinked would quietly end the link statistic for the rest of the session. I do not know that the loader does this, but the handler's own comment promises that it survives a finished auth, so Stop has to tell a pending attempt from a completed one.

I therefore keep a private flag, _waitingForInitialAuth, which is set just before InitialAuth is called and cleared as soon as the wait ends. Setting it before the call matters: the manager might report a result from inside InitialAuth, and setting the flag afterwards would leave a finished task marked as waiting. I considered reading ProcessingQueue being null as the signal, since it is assigned on success, but that ties cleanup to an unrelated output and cannot tell a task that has never started from one that is pending.

The removals go into two small methods. StopWaiting clears the flag and detaches the three handlers that settle the outcome, and the success path uses it alone. AbandonAttempt calls StopWaiting and also drops AccountLinked, and both OnError and Stop use it. This way the lists cannot drift apart again, and the one deliberate difference between success and failure sits in a single place with a comment explaining it.

Some effects are visible from outside. Stop on a task that has never been started currently dereferences an AuthManager that Start has not yet assigned, and it now returns quietly. Stop after success or after an error also does nothing. A link made after a failed attempt and before the next Start is no longer counted by the failed task. I accept that, because the task only promises to count links for an attempt that is running or has succeeded.

Order is preserved where it counts. On success the handlers still go before ProcessingQueue is built, and on failure they still go before Error is invoked. The second point is important if an Error subscriber restarts the same task at once: cleanup is already done by then, so the new subscriptions and the new flag value are not wiped out. The comment on OnAccountLinked has to change as well, since its lifetime now depends on how auth ended.

Tests with a fake manager should pin down that a network error after Stop raises nothing, and that an error followed by a second Start and a successful result gives exactly one statistic for one "FB" link. A third should complete auth, call Stop and check that a link is still counted. A fourth should have the manager complete from within InitialAuth and confirm that a later Stop leaves link counting alone.

@@ -26,6 +26,7 @@
 	public class AuthTask : IProcessingProvider, IAuthMangerTask
 	{
 		private readonly IServiceContainer _container;
+		private bool _waitingForInitialAuth;
 
 		public AuthTask (IServiceContainer container)
 		{
@@ -54,12 +55,15 @@
 			AuthManager.AccountLinked += OnAccountLinked;
 			AuthManager.Error += OnError;
 			AuthManager.NetworkError += OnNetworkError;
+			// Set before the call, because the manager may report its result from inside it.
+			_waitingForInitialAuth = true;
 			AuthManager.InitialAuth ();
 		}
 
 		/// <summary>
 		/// Only the "FB" link code produces a statistic, and every other code is ignored. This
-		/// handler stays subscribed after initial auth has finished.
+		/// handler stays subscribed after initial auth has succeeded, and is removed when the attempt
+		/// fails or is stopped.
 		/// </summary>
 		private void OnAccountLinked (string linkCode)
 		{
@@ -75,9 +79,7 @@
 		{
 			// Removing the handlers first makes the outcome one-shot, so a later auth result or
 			// error from the manager raises neither Complete nor Error again.
-			AuthManager.InitialAuthComplete -= OnInitialAuthComplete;
-			AuthManager.Error -= OnError;
-			AuthManager.NetworkError -= OnNetworkError;
+			StopWaiting ();
 			ProcessingQueue = new ProcessingQueue (Config.Instance.BatchSize, authData.UserId, authData.AuthKey, Config.Instance.SendBatchTimerInterval);
 			Tracer.Log ("Auth data received. UserId = " + authData.UserId, TagType.Auth);
 			UncaughtExceptionManager.InitAuth (AuthManager);
@@ -97,17 +99,44 @@
 
 		private void OnError ()
 		{
-			AuthManager.InitialAuthComplete -= OnInitialAuthComplete;
-			AuthManager.Error -= OnError;
-			AuthManager.NetworkError -= OnNetworkError;
+			AbandonAttempt ();
 			if (Error != null)
 				Error (this);
 		}
 
+		/// <summary>
+		/// Gives up a pending initial auth, so that its outcome raises neither Complete nor Error.
+		/// Does nothing when no auth is pending, so a completed task goes on counting account links.
+		/// </summary>
 		public void Stop ()
 		{
+			if (!_waitingForInitialAuth)
+			{
+				return;
+			}
+			AbandonAttempt ();
+		}
+
+		/// <summary>
+		/// Detaches every handler that can settle the outcome of the initial auth. AccountLinked is
+		/// left alone, because it has to outlive a successful auth.
+		/// </summary>
+		private void StopWaiting ()
+		{
+			_waitingForInitialAuth = false;
 			AuthManager.InitialAuthComplete -= OnInitialAuthComplete;
 			AuthManager.Error -= OnError;
+			AuthManager.NetworkError -= OnNetworkError;
+		}
+
+		/// <summary>
+		/// Ends an attempt that failed or was stopped. AccountLinked is detached as well, because the
+		/// next attempt may get the same manager and a leftover handler would count a link twice.
+		/// </summary>
+		private void AbandonAttempt ()
+		{
+			StopWaiting ();
+			AuthManager.AccountLinked -= OnAccountLinked;
 		}
 
 		private static void SendRegisteredEvent (string reasonType, string reasonSubType)
